A tutorial condition whose check needs an upgrade, stage, movie, achievement or campaign name can arrive with that name unset, and nothing points this out. The printed form just drops the name, so an upgrade check reads as a bare level comparison with no subject. That makes a mistake in the tutorial rules easy to miss. Callers should be able to ask a condition which required name is absent, and the printed expression should visibly say so. Conditions with their name filled in must print exactly as they do today, and the stored format must not change.

Type decides which of the other members matter, but within this class that knowledge exists only as the summary comment above the field and, implicitly, in what ToString prints for each check. No member lets a caller ask whether the condition is filled in for the check it selects. A rule author who picks an upgrade check and forgets the upgrade still gets an object that looks normal.

The printed text hides the gap as well. For HasUpgrade the expression is Upgrade followed by ".Level >= " and UpgradeLevel, and C# string concatenation treats a null string as empty. With Upgrade null and UpgradeLevel 3, the present result is ".Level >= 3". It is readable, but it neither names a subject nor says that one was expected. An empty string gives the same text, so both states have to count as unset.

The state is easy to reach. The serializer creates this object uninitialized and fills only the fields it finds in the data, and it skips a null Movie when writing. A forgotten name therefore comes back as null without any complaint. The evaluator then passes values such as condition.Stage and condition.Upgrade straight into its lookups. What those lookups do with null still has to be checked, but the answer is probably a plain true or false that misleads whoever is debugging the tutorial.

I want the rule itself to answer the question, because it already owns the mapping from Type to members. A method GetMissingMember returns the name of the absent member, or null when nothing is missing. A plain boolean would force every caller to work out again which name applies, and throwing would turn a data mistake into a failure in places that today only print or evaluate. I make it a method and not a property so that it does not sit among the serialized properties and look like data. It carries no ProtoMember, so the stored fields stay as they are.

ToString then builds the same expression as before through a private Describe, and adds a marker only when a name is missing. HasUpgrade with no Upgrade and level 3 changes from ".Level >= 3" to ".Level >= 3 [no Upgrade]". NotHasUpgrade with Upgrade "A" and level 3 gives "A.Level < 3" under both. Keeping the old text in front of the marker means the check and the level can still be read. The text for incomplete conditions does change, and anything comparing that exact text would notice, but that difference is the purpose here.

The check covers names only. UpgradeLevel, AchievementLevel and Amount are numbers where zero may be intended, and Currency and Location are enums whose default cannot be told apart from a deliberate choice. The serializer even leaves out a default Currency, Amount or Location when writing, so after loading the two cases are the same. Flagging them would probably produce false alarms. A name made only of spaces is not flagged either, since it is set, merely wrong, and judging whether a name refers to something real needs data this class does not hold.

Checks that need no name, along with any Type that has no case, fall to the default and report nothing missing. For an unknown Type the expression therefore stays "INVALID" with no marker, which is right, because there is no way to say which member such a value would require. The drawback is a second switch over Type, so a future check that uses a name needs an entry in both. I keep the two methods next to each other and say so in the comment.

A test should pin one check for each of the five names, with the name null, empty and set, asserting both the reported member and the printed text. It should also confirm that an unrelated name does not satisfy a check: HasUpgrade with only Stage set still reports Upgrade. Finally, it should cover a currency check with default values and a Type outside the enum, both reporting null, the latter still printing "INVALID".

@@ -1,6 +1,7 @@
 /*
  * Describes one tutorial condition. Type selects the check and decides which other members apply,
- * and ToString renders the condition as a short readable expression.
+ * and ToString renders the condition as a short readable expression, marking it when the name that
+ * the check needs is unset.
  */
 using ProtoBuf;
 using TrollsModel.Rules;
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// As ToString reads them, upgrade checks use Upgrade and UpgradeLevel; stage, movie and
 		/// campaign checks use their names; achievement checks add AchievementLevel; currency
-		/// checks use Currency and Amount; and location checks use Location.
+		/// checks use Currency and Amount; and location checks use Location. GetMissingMember tells
+		/// whether the name that the selected check needs is unset.
 		/// </summary>
 		[ProtoMember(1)]
 		public TutorialConditionType Type;
@@ -49,11 +51,16 @@
 		public LocationType Location { get; set; }
 
 		public override string ToString() {
+			string missing = GetMissingMember();
+			return missing == null ? Describe() : Describe() + " [no " + missing + "]";
+		}
+
+		private string Describe() {
 			switch (Type) {
 			case TutorialConditionType.HasUpgrade:
 				// The printed comparison is inclusive for HasUpgrade and strict for NotHasUpgrade,
 				// so the pair splits the levels cleanly: Upgrade A with level 3 gives A.Level >= 3
-				// and A.Level < 3.
+				// and A.Level < 3. An unset name leaves its part empty; ToString adds the marker.
 				return Upgrade + ".Level >= " + UpgradeLevel;
 			case TutorialConditionType.NotHasUpgrade:
 				return Upgrade + ".Level < " + UpgradeLevel;
@@ -112,5 +119,40 @@
 				return "INVALID";
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the member that must name the subject of this check but is null or
+		/// empty, or null when nothing is missing. Keep the cases in step with Describe.
+		/// </summary>
+		public string GetMissingMember() {
+			switch (Type) {
+			case TutorialConditionType.HasUpgrade:
+			case TutorialConditionType.NotHasUpgrade:
+			case TutorialConditionType.IsUpgrading:
+			case TutorialConditionType.NotIsUpgrading:
+			case TutorialConditionType.IsUpgradeCollectable:
+			case TutorialConditionType.NotIsUpgradeCollectable:
+			case TutorialConditionType.IsUpgradeSelected:
+			case TutorialConditionType.NotIsUpgradeSelected:
+				return string.IsNullOrEmpty(Upgrade) ? "Upgrade" : null;
+			case TutorialConditionType.HasPlayedStage:
+			case TutorialConditionType.NotHasPlayedStage:
+			case TutorialConditionType.IsStageSelected:
+			case TutorialConditionType.NotIsStageSelected:
+				return string.IsNullOrEmpty(Stage) ? "Stage" : null;
+			case TutorialConditionType.HasPlayedMovie:
+			case TutorialConditionType.NotHasPlayedMovie:
+				return string.IsNullOrEmpty(Movie) ? "Movie" : null;
+			case TutorialConditionType.AchievementCollectable:
+			case TutorialConditionType.AchievementCollected:
+				return string.IsNullOrEmpty(Achievement) ? "Achievement" : null;
+			case TutorialConditionType.IsCampaignSelected:
+			case TutorialConditionType.NotIsCampaignSelected:
+				return string.IsNullOrEmpty(Campaign) ? "Campaign" : null;
+			default:
+				// Numbers and enums are not judged: their defaults can be intended values.
+				return null;
+			}
+		}
 	}
 }
